The ParseListCommand test drives the private parser by hand each time. It rebuilds an object array for the list and the media type, calls through reflection, and copies the list back out of the array slot. This is repeated for every sample and hides which DiskPart output goes with which result. The test should read as "this output parses to this code and this list". Every sample and every assertion stays as it is.

The parsing test feeds DiskPart output to the form and calls ParseListCommand through the test harness. Its list parameter is passed by reference, so the test follows the usual reflection pattern. It puts the list and a MediaTypeToShow value into a new object array, passes the array to tool.Call, and reads the possibly replaced list back from args[0]. It sets the output with a separate tool.Set("_StdOutput", ...) call beforehand. This happens for the volume table and again for the disk table, and the three error cases reuse whatever args array was left over. The reader has to track which array is current. They also have to notice that the output is set on one line while the media type sits in an array a few lines below. The copy back from args[0] is easy to forget, and forgetting it would silently check the old list.

I want one small helper beside the other private helpers: Parse(tool, media, ref list, params lines). It sets _StdOutput to the lines joined with "\r\n", builds the argument array from the caller's list and media, calls ParseListCommand, writes args[0] back through the ref parameter and returns the exit code. Keeping ref, rather than starting each call from a fresh list, matters. The original passes the previously filled volume list into the disk parse, and the test then checks that exactly two disk entries come back. A fresh list would weaken that check. Putting the lines last as params lets each sample sit inline, as string.Join already did.

With params, a single string still works. "DiskPart has encountered an error: Access is denied." joins to itself. "  Disk ###  Status\r\n  --------  ------\r\n\r\n" passed as one argument reaches _StdOutput unchanged. So I keep the three error samples exactly as they are written and do not risk retyping them.

For the volume sample, both versions give the parser the same text: the version banner, a blank line, the header, the dashes, four volume rows and a trailing empty line, all joined with "\r\n". Both expect ProcessExitCode.Ok and numbers 0 to 3. For the last error sample, "  Disk 0    Unknown  1 GB" still gives ErrorParse. The error cases now name DISK explicitly rather than inheriting it from the leftover args array, which is the value they had before.

One type detail remains. The old assertions compared the enum against whatever tool.Call returns. The helper casts that result to Form1.ProcessExitCode, which unboxes an object result or passes an enum through. The assertions therefore compare enum to enum, which is at least as strict as before. The other tests and helpers stay untouched, and every existing assertion in the parsing test keeps its expected values.

@@ -35,6 +35,16 @@
 
         private static int Row(Tool tool, string column, string text) =>
             tool.Form.lvwDiskInfo.Items.Cast<ListViewItem>().First(i => i.SubItems[Index(tool, column)].Text == text).Index;
+
+        // Parses a DiskPart output the way the form does, and hands back the list it may have replaced
+        private static Form1.ProcessExitCode Parse(Tool tool, Form1.MediaTypeToShow media, ref List<DiskPart> list, params string[] lines)
+        {
+            tool.Set("_StdOutput", string.Join("\r\n", lines));
+            var args = new object[] { list, media };
+            var code = (Form1.ProcessExitCode)tool.Call("ParseListCommand", args);
+            list = (List<DiskPart>)args[0];
+            return code;
+        }
 
         private static void Select(Tool tool, string column, string text)
         {
@@ -224,7 +234,7 @@
             using (var tool = new Tool())
             {
                 var list = new List<DiskPart>();
-                tool.Set("_StdOutput", string.Join("\r\n",
+                Assert.Equal(Form1.ProcessExitCode.Ok, Parse(tool, Form1.MediaTypeToShow.VOLUME, ref list,
                     "Microsoft DiskPart version 10.0.19041.964", "",
                     "  Volume ###  Ltr  Label        Fs     Type        Size     Status     Info",
                     "  ----------  ---  -----------  -----  ----------  -------  ---------  --------",
@@ -232,9 +242,6 @@
                     "  Volume 1         System Rese  NTFS   Partition    549 MB  Healthy    System",
                     "* Volume 2     C                NTFS   Partition    237 GB  Healthy    Boot",
                     "  Volume 3                      RAW    Partition    499 MB  Healthy    Hidden", ""));
-                var args = new object[] { list, Form1.MediaTypeToShow.VOLUME };
-                Assert.Equal(Form1.ProcessExitCode.Ok, tool.Call("ParseListCommand", args));
-                list = (List<DiskPart>)args[0];
                 Assert.Equal(new[] { 0, 1, 2, 3 }, list.Select(d => d.Number));
                 Assert.Equal(new[] { "E:", " ", "C:", " " }, list.Select(d => d.DriveLetter));
                 Assert.Equal(new[] { "", "System Rese", "", "" }, list.Select(d => d.Label));
@@ -242,23 +249,20 @@
                 Assert.Equal(new[] { "Blank", "NTFS", "NTFS", "RAW" }, list.Select(d => d.FileSystem.ToString()));
                 Assert.Equal(new[] { "Mounted", "Unmounted", "Mounted", "Unmounted" }, list.Select(d => d.MountState.ToString()));
 
-                tool.Set("_StdOutput", string.Join("\r\n",
+                Assert.Equal(Form1.ProcessExitCode.Ok, Parse(tool, Form1.MediaTypeToShow.DISK, ref list,
                     "  Disk ###  Status         Size     Free     Dyn  Gpt",
                     "  --------  -------------  -------  -------  ---  ---",
                     "  Disk 0    Online          238 GB      0 B        *",
                     "  Disk 1    No Media           0 B      0 B", ""));
-                args = new object[] { list, Form1.MediaTypeToShow.DISK };
-                Assert.Equal(Form1.ProcessExitCode.Ok, tool.Call("ParseListCommand", args));
-                list = (List<DiskPart>)args[0];
                 Assert.Equal(new[] { "Set", "Blank" }, list.Select(d => d.GPTType.ToString()));
                 Assert.Equal(new[] { "Online", "NoMedia" }, list.Select(d => d.Status.ToString()));
 
-                tool.Set("_StdOutput", "DiskPart has encountered an error: Access is denied.");
-                Assert.Equal(Form1.ProcessExitCode.ErrorParse, tool.Call("ParseListCommand", args));
-                tool.Set("_StdOutput", "  Disk ###  Status\r\n  --------  ------\r\n\r\n");
-                Assert.Equal(Form1.ProcessExitCode.ErrorNullVolumes, tool.Call("ParseListCommand", args));
-                tool.Set("_StdOutput", "  Disk ###  Status   Size\r\n  --------  -------  ----\r\n  Disk 0    Unknown  1 GB\r\n");
-                Assert.Equal(Form1.ProcessExitCode.ErrorParse, tool.Call("ParseListCommand", args));
+                Assert.Equal(Form1.ProcessExitCode.ErrorParse, Parse(tool, Form1.MediaTypeToShow.DISK, ref list,
+                    "DiskPart has encountered an error: Access is denied."));
+                Assert.Equal(Form1.ProcessExitCode.ErrorNullVolumes, Parse(tool, Form1.MediaTypeToShow.DISK, ref list,
+                    "  Disk ###  Status\r\n  --------  ------\r\n\r\n"));
+                Assert.Equal(Form1.ProcessExitCode.ErrorParse, Parse(tool, Form1.MediaTypeToShow.DISK, ref list,
+                    "  Disk ###  Status   Size\r\n  --------  -------  ----\r\n  Disk 0    Unknown  1 GB\r\n"));
             }
         });
     }
